Fading the center guidance in or out changes how long every other fade in the calibration overlay takes. The top message, the measurement grids and the final fade-out before closing can then snap instantly or run too briefly. Other fades should keep their configured speed.

Both fadeInCenterGuidance and fadeOutCenterGuidance get the storyboard with FindResource("fadeIn") or FindResource("fadeOut") and then assign a new value to sb.Children[0].Duration before calling Begin. FindResource hands back the single shared instance from the window's resources. So that assignment does not stay local to the center frame. It permanently overwrites the duration that every later user of the same key sees: fadeIn(), fadeOutAndClose(), changeTopMessage, the measurement grids and fadeInElement/fadeOutElement. The storyboard is clearly not frozen, because the assignment works today, so nothing stops the overwrite.

Here is an example. The calibration manager calls fadeInCenterGuidance while centerFaceGrid is already fully opaque, so the duration becomes 0.4*(1-1) = 0 s. From then on, a changeTopMessage fade-in of topMessage and the fade-in of leftRightGrid in showLeftRightCalibration both jump straight to full opacity. In the other direction, fadeOutCenterGuidance at opacity 0.25 sets 0.4*0.25 = 0.1 s on "fadeOut", and the later fadeOutAndClose also finishes in 0.1 s. After the change, those fades keep the duration the resource declares, and only the center-guidance animation uses the opacity-scaled time.

The fix is to clone the storyboard in these two methods and set the duration on the clone. Another option is to restore the original duration in a Completed handler. That would add one more handler to the shared storyboard every time it runs, and the other methods already show how such handlers pile up. It would also still leak the duration to any fade that starts while the guidance fade is running. A clone keeps the targeting and the animation settings, so Begin with HandoffBehavior.SnapshotAndReplace still continues from the current animated opacity. It replaces the previous center-guidance animation on that property, so reversing a fade midway still behaves as it does now.

The scaled durations themselves stay the same, including the zero-length case when the grid is already at its target opacity. A test should call fadeInCenterGuidance with the grid at full opacity and then check that the "fadeIn" resource's first child still has its original duration. It should also check that a later fadeIn of another element takes that full time.

@@ -260,7 +260,9 @@
 
         public void fadeInCenterGuidance()
         {
-            Storyboard sb = (Storyboard)FindResource("fadeIn");
+            // The shared resource is cloned so the scaled duration below does not change every
+            // other fade that uses "fadeIn".
+            Storyboard sb = ((Storyboard)FindResource("fadeIn")).Clone();
             // Duration scales with the opacity still to gain: at 0.5 opacity the fade-in takes 0.2
             // s, and a full fade 0.4 s.
             sb.Children[0].Duration = new Duration(TimeSpan.FromSeconds(0.4*(1 - centerFaceGrid.Opacity)));
@@ -271,7 +273,8 @@
 
         public void fadeOutCenterGuidance()
         {
-            Storyboard sb = (Storyboard)FindResource("fadeOut");
+            // Cloned for the same reason as in fadeInCenterGuidance, keeping "fadeOut" intact.
+            Storyboard sb = ((Storyboard)FindResource("fadeOut")).Clone();
             // Mirrors the fade-in: fully visible takes 0.4 s, half visible 0.2 s.
             sb.Children[0].Duration = new Duration(TimeSpan.FromSeconds(0.4 * centerFaceGrid.Opacity));
             sb.Begin(centerFaceGrid, HandoffBehavior.SnapshotAndReplace, true);
